With automatic generation on, every generated test parameter lands in the same empty group, so a generated set can never exercise grouped display or grouped reuse. The only way to get groups today is to turn generation off and fill in each entry by hand. I want generated sets to optionally be split into consecutive groups of a chosen size, running across the kinds in generation order and named "Test Group 1", "Test Group 2" and so on. Unless a size is chosen, generated ids, display names, order and the empty group must stay exactly as they are.

When autoGenerate is on, InitControllables starts a fresh testParams list and fills it with ten consecutive loops, one per kind. Each loop creates a TestParam, sets its valueType, id and displayName, and appends it. None of them touches groupName, so every generated entry keeps the field's initial value, the empty string. The comment on groupName says as much: an empty group is what every generated entry keeps.

That matters because this class exists to produce test material. The group name is a real part of a description, and it is one of the fields the reuse check compares. Yet the quick path, which is also the default since autoGenerate starts out true, can only ever produce one flat group. Anyone who wants to see several groups has to switch generation off and write entries one at a time, which defeats the point of having counts.

Take the defaults, which give ten floats. Under the present lines TestParamFloat0 through TestParamFloat9 all come out with groupName equal to "". No combination of the counts changes that, because the counts decide only how many entries of each kind there are. The missing piece is a setting that says how the generated sequence is divided.

I consider three shapes for that setting. One group per kind is simple, but it would never put different kinds side by side in one group, which is a case worth exercising. A number of groups with entries dealt out in turn would mix kinds, but it scatters the members of a group through the list. I don't know how every consumer treats a group whose members are not adjacent, so that would probably test something other than what the user intended.

A group size avoids both problems. Entries are already produced in a fixed order, all ints first and all colors last, so cutting that order into runs of a given length keeps each group contiguous and lets a run cross from one kind into the next. It also needs no total up front: the position of an entry in the list is enough to know its group. So I settle on a public integer, autoGenerateGroupSize, next to the counts, with zero meaning no grouping.

With a size of 4 and the default ten floats, the new code gives positions 0 to 3 the name "Test Group 1", positions 4 to 7 "Test Group 2", and the last two entries "Test Group 3". The number is the position divided by the size in integer arithmetic, plus one. The final group is simply shorter when the total is not a multiple of the size, which is the natural result and a useful case in itself.

A mixed set shows the crossing between kinds. The existing core test asks for one int, one float, one bool and one string chooser, and the order is int, float, bool, chooser. With a size of 2 the int and the float would share "Test Group 1", while the bool and the chooser would share "Test Group 2". Without a size, as that test runs now, all four keep the empty group, so it gets what it gets today.

Adding a group assignment to each of the ten loops would work, but it would repeat the same line ten times in bodies that already differ only in their count, kind code and two text prefixes. A later kind could easily be added without the group line, and that omission would be hard to notice. I prefer to fold the loops into one helper, AddGeneratedParams, that takes those four values, so that the grouping rule is applied in exactly one place.

The folding has to be exact, because ids are what the reuse lookup works on and display names are compared too. The prefixes therefore go across unchanged, including the less regular ones: the chooser's display prefix is "Test Param StringChooser " with no space inside the kind, and the vector ids put the loop index straight after the digit, so the first two-component vector is TestParamVector20. The calls stay in the order of the loops, so the list order is the same as well.

The position has to be taken from the whole list rather than from the loop index, otherwise every kind would start again at the first group. Since testParams is replaced by an empty list just before the first call, its Count before each append is precisely the zero-based position of the entry being made. A small separate method, GetGeneratedGroupName, turns that position into a name and keeps the arithmetic apart from the filling of fields.

The boundary values are easy to reason about. Zero must not reach the division, so any size of zero or less returns the empty string first; a negative number typed into the inspector then means the same as off. A size of 1 gives each entry a group of its own, and a size larger than the total puts everything in "Test Group 1". A count of zero or less still adds nothing, because the helper's loop condition is the one the old loops use.

Grouping does interact with reuse, and that deserves a comment. An existing controllable is kept only if its group name still matches, so changing the size from 4 to 5 moves TestParamFloat4 from the second group to the first and gives it a new controllable with its default value, while TestParamFloat0 stays put and is kept. Raising an earlier kind's count shifts later entries along in the same way: one added int at size 4 pushes TestParamFloat3 into the second group. That follows the existing rule for regrouped entries, so I leave the comparison alone and only describe the consequence beside it.

Several comments stop being accurate and need attention. The one on groupName can no longer claim that every generated entry keeps the empty group, and the one on autoGenerate should mention the group size as well as the counts. The remarks about per-kind loops should speak of calls, or of what gets added. Scenes saved earlier have no value for the new field, so it should come up as zero and leave their groups empty. If a custom inspector draws this component field by field, it still has to be checked whether the new setting needs adding there.

A test should pin down the ungrouped case first: with the size left alone, the generated ids, display names, order and empty groups are as before. Then it should cover ten floats at size 4, checking the edges at positions 3, 4, 7 and 8, and a mixed set whose group spans two kinds. A negative size should behave like zero. Last, a rebuild with nothing changed should return the same objects, while a rebuild after changing the size should replace only the entries whose group name actually differs.

@@ -16,7 +16,7 @@
         /// <summary>
         /// How many entries of each kind InitControllables generates when autoGenerate is on; with
         /// these defaults it produces ten floats, TestParamFloat0 to TestParamFloat9, and nothing
-        /// else. A count of zero or less skips that kind's loop.
+        /// else. A count of zero or less adds nothing of that kind.
         /// </summary>
         public int autoGenerateIntCount = 0;
         public int autoGenerateFloatCount = 10;
@@ -30,6 +30,13 @@
         public int autoGenerateColorCount = 0;
 
         /// <summary>
+        /// How many consecutive generated entries share one group when autoGenerate is on; 4 puts
+        /// the first four in Test Group 1, the next four in Test Group 2 and so on, regardless of
+        /// kind. Zero or less leaves every generated entry in the empty group.
+        /// </summary>
+        public int autoGenerateGroupSize = 0;
+
+        /// <summary>
         /// One parameter description that InitControllables turns into a controllable; marked
         /// serializable so Unity can store testParams with this object.
         /// </summary>
@@ -45,7 +52,8 @@
             public string id;
             public string displayName;
             /// <summary>
-            /// Defaults to an empty group, which every generated entry keeps; it is one of the
+            /// Defaults to an empty group, which generated entries keep unless
+            /// autoGenerateGroupSize is above zero; it is one of the
             /// three fields compared when deciding whether an existing controllable can be reused.
             /// </summary>
             public string groupName = "";
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// When true, InitControllables discards testParams and rebuilds it from the autoGenerate
-        /// counts before creating controllables.
+        /// counts and group size before creating controllables.
         /// </summary>
         public bool autoGenerate = true;
 
@@ -143,6 +151,38 @@
         /// editing testParams or the counts.
         /// </summary>
         public void RebuildParams() { RebuildControllablesFrom(InitControllables()); }
+
+        /// <summary>
+        /// Appends count generated descriptions of one kind to testParams, each placed in the group
+        /// that its position in the whole list falls into.
+        /// </summary>
+        protected void AddGeneratedParams(int count, int valueType, string idPrefix, string displayNamePrefix)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TestParam testParam = new TestParam(); testParam.valueType = valueType;
+                // Ids and display names carry the kind and the loop index, so within one
+                // generation no two share an id; for ints and i = 2 this gives id TestParamInt2
+                // and display name Test Param Int 2.
+                testParam.id = idPrefix + i;
+                testParam.displayName = displayNamePrefix + i;
+                // Count before the append is the zero-based position across all kinds.
+                testParam.groupName = GetGeneratedGroupName(testParams.Count);
+                testParams.Add(testParam);
+            }
+        }
+
+        /// <summary>
+        /// Group name for the generated entry at the given zero-based position; group numbers
+        /// start at 1, and the last group may be shorter than the others.
+        /// </summary>
+        protected string GetGeneratedGroupName(int position)
+        {
+            if (autoGenerateGroupSize <= 0)
+                return "";
+            return "Test Group " + (position / autoGenerateGroupSize + 1);
+        }
+
         /// <summary>
         /// Returns the controllables for the current testParams. The previous list is indexed by id
         /// and cleared, then each description either reuses its old controllable or gets a new one,
@@ -153,83 +193,20 @@
         {
             if (autoGenerate)
             {
-                // Starts from an empty list, dropping existing and hand-added entries; the loops
+                // Starts from an empty list, dropping existing and hand-added entries; the calls
                 // below fill it kind by kind, all ints first and all colors last, which fixes the
-                // order of the resulting controllables.
+                // order of the resulting controllables and which of them share a group.
                 testParams = new List<TestParam>();
-                for (int i = 0; i < autoGenerateIntCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 10;
-                    // Ids and display names carry the kind and the loop index, so within one
-                    // generation no two share an id; for i = 2 this gives id TestParamInt2 and
-                    // display name Test Param Int 2.
-                    testParam.id = "TestParamInt" + i;
-                    testParam.displayName = "Test Param Int " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateFloatCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 20;
-                    testParam.id = "TestParamFloat" + i;
-                    testParam.displayName = "Test Param Float " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateAngleCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 25;
-                    testParam.id = "TestParamAngle" + i;
-                    testParam.displayName = "Test Param Angle " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateBoolCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 30;
-                    testParam.id = "TestParamBool" + i;
-                    testParam.displayName = "Test Param Bool " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateStringCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 40;
-                    testParam.id = "TestParamString" + i;
-                    testParam.displayName = "Test Param String " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateStringChooserCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 45;
-                    testParam.id = "TestParamStringChooser" + i;
-                    testParam.displayName = "Test Param StringChooser " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateVector2Count; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 50;
-                    testParam.id = "TestParamVector2" + i;
-                    testParam.displayName = "Test Param Vector2 " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateVector3Count; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 60;
-                    testParam.id = "TestParamVector3" + i;
-                    testParam.displayName = "Test Param Vector3 " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateVector4Count; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 70;
-                    testParam.id = "TestParamVector4" + i;
-                    testParam.displayName = "Test Param Vector4 " + i;
-                    testParams.Add(testParam);
-                }
-                for (int i = 0; i < autoGenerateColorCount; i++)
-                {
-                    TestParam testParam = new TestParam(); testParam.valueType = 90;
-                    testParam.id = "TestParamColor" + i;
-                    testParam.displayName = "Test Param Color " + i;
-                    testParams.Add(testParam);
-                }
+                AddGeneratedParams(autoGenerateIntCount, 10, "TestParamInt", "Test Param Int ");
+                AddGeneratedParams(autoGenerateFloatCount, 20, "TestParamFloat", "Test Param Float ");
+                AddGeneratedParams(autoGenerateAngleCount, 25, "TestParamAngle", "Test Param Angle ");
+                AddGeneratedParams(autoGenerateBoolCount, 30, "TestParamBool", "Test Param Bool ");
+                AddGeneratedParams(autoGenerateStringCount, 40, "TestParamString", "Test Param String ");
+                AddGeneratedParams(autoGenerateStringChooserCount, 45, "TestParamStringChooser", "Test Param StringChooser ");
+                AddGeneratedParams(autoGenerateVector2Count, 50, "TestParamVector2", "Test Param Vector2 ");
+                AddGeneratedParams(autoGenerateVector3Count, 60, "TestParamVector3", "Test Param Vector3 ");
+                AddGeneratedParams(autoGenerateVector4Count, 70, "TestParamVector4", "Test Param Vector4 ");
+                AddGeneratedParams(autoGenerateColorCount, 90, "TestParamColor", "Test Param Color ");
             }
 
             // Old controllables keyed by id so each description can find its predecessor directly;
@@ -251,7 +228,8 @@
                 Controllable existingControllable;
                 // Reuse needs id, group name and display name to match; valueType is not compared,
                 // so changing only an entry's kind keeps the old controllable. A renamed or
-                // regrouped entry gets a new controllable with its default value.
+                // regrouped entry gets a new controllable with its default value; that includes a
+                // generated entry moved to another group by a changed group size or count.
                 if (currentControllablesDic.TryGetValue(testParam.id, out existingControllable) &&
                     existingControllable.GroupName == testParam.groupName && existingControllable.DisplayName == testParam.displayName)
                 {
